Positions can be fetched for one account, or singly when both account and security are known, but there is no way to ask which accounts hold a given security. A chart shows one security, so its callers have to know every account and query each in turn. The position store should return all positions in a security, optionally limited to chosen accounts, where choosing none gives an empty result. Existing lookups must behave as before.

The store answers two questions today. GetPositionsByAccount walks Items and keeps those whose AccountID equals the argument, and TryGetPosition builds a composite key from an account and a security and looks it up. Both need the account up front. The question "who holds this security" has no answer here, because the key puts the account first and the only scan filters on the account. A caller has to gather the account list elsewhere and then loop, or pull every account's positions and discard most of them.

Take three stored positions: account A1 in ES, A1 in NQ, and A2 in ES. At present GetPositionsByAccount("A1") gives the first two, and TryGetPosition("A2", "ES", ...) finds the third, but no single call gives the two ES positions. With GetPositionsBySecurity("ES") the result is A1's and A2's ES positions. Passing a collection holding only "A2" as the second argument narrows that to one, and an empty collection gives an empty array.

I do this as a scan over Items rather than through the key. Looping over accounts with TryGetPosition would work only when the accounts are known, which is the very thing missing in the general case. A second index by security would be faster, but it would have to follow every insert and removal, and the account query already accepts the cost of a full scan. Returning an array copy also matches that query, so the caller holds a result that does not change underneath it.

The store is registered as IPositionCollection, so consumers probably hold it under that type and a bare public method on the class would be awkward to reach. Widening IPositionCollection would oblige any other implementer to follow. I therefore declare a small separate interface, IPositionSecurityLookup, next to the class and let the class implement it. A consumer that has the collection can test for it with a type check, and the registration keeps compiling as it stands.

The optional account argument needs a clear meaning at its edges. Null, the default, means no restriction, while an empty collection means that no account is selected and so nothing matches. Treating empty as "all" would make a panel with every account unticked suddenly show everything. Account and security ids are compared with plain string equality, as the account query does, though a caller who passes a set with its own comparer probably gets that comparer's matching for accounts. An unknown security gives an empty array, and results come back in the order Items yields them.

The summary at the top lists what the queries do, so it has to mention the new one. A test should pin down the three positions above: both ES holders without a restriction, one with "A2", none with an empty collection, and none for an unknown security. It should also check that GetPositionsByAccount("A1") still returns its two positions, and that an instance held as IPositionCollection can be cast to the new interface.

@@ -2,7 +2,9 @@
  * Stores positions keyed by account and security identifier, and resolves each position's
  * Portfolio and Security from the portfolio and security repositories. The constructor registers
  * those two mappings. TryGetPosition rebuilds the key that GetKey defines, in the same
- * account-then-security order, and GetPositionsByAccount filters all items by account.
+ * account-then-security order. GetPositionsByAccount filters all items by account, and
+ * GetPositionsBySecurity filters them by security, optionally within a chosen set of accounts.
+ * The latter is offered through IPositionSecurityLookup, beside IPositionCollection.
  */
 using OBVENO.DataFeedsCore;
 
@@ -14,8 +16,21 @@
 
 using Utils.Common.Logging;
 
+/// <summary>
+/// Finds positions by security when the accounts that hold it are not known in advance.
+/// </summary>
+interface IPositionSecurityLookup
+{
+    /// <summary>
+    /// Returns the positions held in a security.
+    /// </summary>
+    /// <param name="securityId">The security whose positions are wanted.</param>
+    /// <param name="accountIds">The accounts to include; null includes every account, an empty collection none.</param>
+    IReadOnlyCollection<Position> GetPositionsBySecurity( string securityId, IReadOnlyCollection<string> accountIds = null );
+}
+
 [Guid("4D221541-7345-4D28-98DD-43ABECF728F0")]
-sealed class PositionRepository : PersistentStore<Position>, IPositionCollection, IItemCollection<Position>, IDataFeedBase, ILoggerSource
+sealed class PositionRepository : PersistentStore<Position>, IPositionCollection, IPositionSecurityLookup, IItemCollection<Position>, IDataFeedBase, ILoggerSource
 {
     public PositionRepository( IEntityResolver resolver ) : base( resolver, 1 ) {
         LoggerName = EmbeddedStringLoader.Lookup(1805347738);
@@ -46,6 +61,15 @@
     /// </summary>
     public IReadOnlyCollection<Position> GetPositionsByAccount( string accountId )
         => Items.Where( item => item.AccountID == accountId ).ToArray();
+
+    /// <summary>
+    /// Scans every item and returns an array copy; an unknown security gives an empty array.
+    /// A null accountIds means every account, while an empty one matches nothing.
+    /// </summary>
+    public IReadOnlyCollection<Position> GetPositionsBySecurity( string securityId, IReadOnlyCollection<string> accountIds = null )
+        => Items.Where( item => item.SecurityId == securityId
+            && ( accountIds == null || accountIds.Contains( item.AccountID ) ) ).ToArray();
+
     public bool TryGetPosition( string accountId, string securityId, out Position position )
         => TryGetByKey( new CompositeKey<string, string>( accountId, securityId ), out position );
 }
